An agent following a route with several goals cannot be made to halt at the ones in between. When a step has distance left over, move runs on past the goal, so the agent is never placed on it at the end of the call, and one long step can pass more than one goal. Patrols or pickups need the agent to be exactly there. Let a path opt in to ending its step at every goal, and carry on with the next call. A teleport taken on leaving such a stop must still be reported. Paths that do not opt in behave as today.

Inside move, a goal is recognised when pathInfo.toGoal_ is currCell_ itself. The code then increments goalLayer_ and asks only whether that was the last one. If it was, the agent is placed on the waypoint, reach becomes true and the loop breaks. If it was not, the step simply goes on with whatever budget is left, so an intermediate goal has no effect on where the agent ends up.

With moveWeight_ 1, an intermediate goal 3 away and a distance of 5, the weighted cost is 3, the test 5 > 3 holds, goalLayer_ goes up, and 2 units remain. The loop spends those 2 on the way to the next goal, provided that goal is not closer than that. The caller gets false and a position 2 units past the place it cared about. Under the new behaviour the same call ends on the goal waypoint, returns false, and the 2 units are dropped.

A caller can try to work around this by comparing getCurrentGoal before and after the call, but that only says a goal was passed, not where the agent was when it happened. Moving the agent back with setPosition would be a visible jerk, and feeding move tiny distances is only an approximation. The decision belongs at the moment the layer is advanced, because that is the one point where the goal and its waypoint are both known.

There are three such moments: standing exactly on the target, reaching the waypoint within the weighted budget, and reaching it through the plain minimum distance. Each carries its own copy of the increment and the last-goal test. Adding a second condition to all three copies invites them to drift apart, so I put the increment and the decision into one private helper, passGoal. It sets reach and returns whether the step ends here. The two branches that arrive from a distance still place pos_ themselves; the standstill branch leaves pos_ alone, as it does now.

The switch is a setter on the path, setStopAtGoals, off by default. I prefer it to another constructor argument, since a game may want it for part of a route only, and NavGrid already constructs the path with five arguments that should keep working untouched. The return value of move stays reserved for the last goal: a stop in between returns false, and getCurrentGoal tells the caller that the layer has advanced.

The minimum-distance branch matters as much as the ordinary one. Take distance 2, minRatio_ 0.5, moveWeight_ 4 and an intermediate goal 0.8 away. The weighted cost is 3.2, so the first test fails; 2 / 4 gives 0.5, which is raised to 1, and 1 exceeds 0.8. Today the goal is passed there with 1.2 of budget and 0.2 of minimum left, and the agent moves on. With the option on, it must stop at 0.8, which it does because that branch asks the same helper.

An exactly equal budget is the odd case. With weight 1, a goal 3 away and a distance of 3, the test 3 > 3 fails and the agent makes a partial move of 3, landing on the goal without advancing goalLayer_. The next call finds a zero direction and advances then. With the option on, that call ends at once without covering ground. I accept this: the rule is that a call passes at most one goal, so a caller watching getCurrentGoal sees every one. Two successive goals on the same cell likewise take two calls.

Teleport links need care. When an intermediate goal sits on a cell with a pending link, the code today advances the layer and jumps in the same pass. The stop has to come before the jump, otherwise the agent would end the step at the far end of the link instead of on its goal. Breaking right after the helper gives that order, and since teleported_ is left as it was, the jump stays pending for the next call.

That next call starts with a zero direction, so it jumps through the standstill branch, and that branch continues past the line that copies teleported_ out to the caller. By the time the line is reached, a full waypoint step into another cell has already cleared the flag, so the jump would go unreported. Stopping at goals would turn this from a rare coincidence into the normal case for linked goals. I therefore set teleported directly in that branch when the option is on.

I keep that report conditional on purpose. Today an agent that happens to stand exactly on a link cell also jumps without telling the caller, and reporting it always would be reasonable, but it would change what paths without the option see. That is a separate decision. The comment above the copy-out line has to change, though, because it claims the caller only learns of a jump after a full waypoint step, which is no longer the whole story.

With the option off, passGoal returns true only for the last goal, which is the condition each branch tests now, and the positions written before breaking are the same expressions. The stop also leaves the loop by break, so the wall object still gets its setPosition call with the place where the agent halted. NavGrid keeps a path in a NavGridPath variable, so code that holds only that base type will need a cast to reach the setter; whether it deserves a place on the base class can be settled once it is used.

Tests should pin the 5-against-3 case with the option off and on, the minimum-distance case ending at 0.8, and the equal budget that needs a second call. A goal on a linked cell should stop there first, then jump on the following call with teleported set to true, assuming the next goal lies elsewhere. The last goal should still return true in both modes, and two goals close together under one long distance should take two calls with the option on.

@@ -41,6 +41,11 @@
 	/// </summary>
 	private bool teleported_;
 
+	/// <summary>
+	/// When true, move ends its step at every goal it passes, not only at the last one.
+	/// </summary>
+	private bool stopAtGoals_;
+
 	internal NavGridPathCollisions()
 	{
 
@@ -136,7 +141,17 @@
 	}
 
 	/// <summary>
+	/// Chooses whether move halts at each goal on the way (off by default). A halted step drops its
+	/// remaining distance, and the next call to move carries on toward the following goal.
+	/// </summary>
+	public void setStopAtGoals(bool stopAtGoals)
+	{
+		stopAtGoals_ = stopAtGoals;
+	}
+
+	/// <summary>
 	/// Spends distance along the route and returns true only when the last goal layer is reached;
+	/// with setStopAtGoals on, a call also ends at each earlier goal and returns false there.
 	/// teleported is only ever set here, never cleared. Crossing to a waypoint costs its straight
 	/// distance times moveWeight_, but when that would leave the agent short of distance *
 	/// minRatio_, it still moves that plain minimum. Example: distance 2, minRatio_ 0.5,
@@ -168,18 +183,16 @@
 			{
 				if (pathInfo.toGoal_ == currCell_)
 				{
-					goalLayer_++;
-
-					if (goalLayer_ >= currCell_.pathInfos_.Count)
-					{
-						reach = true;
-						break;
-					}
-					else continue;
+					if (passGoal(out reach)) break;
+					continue;
 				}
 
 				if (currCell_.teleportLink_ != null && !teleported_)
 				{
+					// After a stop on a linked goal cell the jump always starts from here, so it
+					// is reported here as well.
+					if (stopAtGoals_) teleported = true;
+
 					currCell_ = currCell_.teleportLink_;
 					pos_.x = currCell_.pos_.x;
 					pos_.y = currCell_.pos_.y;
@@ -203,19 +216,13 @@
 				// strict, an exactly equal budget falls to the partial-move branch.
 				if (remainingDist > weightedDist)
 				{
-					if (pathInfo.toGoal_ == currCell_)
+					if (pathInfo.toGoal_ == currCell_ && passGoal(out reach))
 					{
-						goalLayer_++;
-
-						if (goalLayer_ >= currCell_.pathInfos_.Count)
-						{
-							// The final goal's waypoint is reached mid-step, so the agent stops
-							// there and any remaining distance is dropped.
-							pos_.x = pathInfo.toGoal_.halfPos_.x + currCell_.halfPos_.x;
-							pos_.y = pathInfo.toGoal_.halfPos_.y + currCell_.halfPos_.y;
-							reach = true;
-							break;
-						}
+						// The waypoint of a goal that ends the step is reached mid-step, so the
+						// agent stops there, before any jump, and the remaining distance is dropped.
+						pos_.x = pathInfo.toGoal_.halfPos_.x + currCell_.halfPos_.x;
+						pos_.y = pathInfo.toGoal_.halfPos_.y + currCell_.halfPos_.y;
+						break;
 					}
 					
 					if (currCell_.teleportLink_ != null && !teleported_)
@@ -249,16 +256,11 @@
 						// in the branch above but charged only its unweighted length.
 						if (moveDist > dist)
 						{
-							if (pathInfo.toGoal_ == currCell_)
+							if (pathInfo.toGoal_ == currCell_ && passGoal(out reach))
 							{
-								goalLayer_++;
-								if (goalLayer_ >= currCell_.pathInfos_.Count)
-								{
-									pos_.x = pathInfo.toGoal_.halfPos_.x + currCell_.halfPos_.x;
-									pos_.y = pathInfo.toGoal_.halfPos_.y + currCell_.halfPos_.y;
-									reach = true;
-									break;
-								}
+								pos_.x = pathInfo.toGoal_.halfPos_.x + currCell_.halfPos_.x;
+								pos_.y = pathInfo.toGoal_.halfPos_.y + currCell_.halfPos_.y;
+								break;
 							}
 
 							if (currCell_.teleportLink_ != null && !teleported_)
@@ -297,8 +299,8 @@
 				}
 			}
 
-			// Reaches the caller only after a full waypoint step; the continue paths above skip
-			// this line.
+			// Runs only after a full waypoint step; the continue paths above skip this line, so a
+			// jump from a standstill is reported there, and only when stopAtGoals_ is set.
 			teleported = teleported || teleported_;
 		} while (true);
 
@@ -306,6 +308,19 @@
 		if (noWallObj_ != null) noWallObj_.setPosition(pos_);
 
 		return reach;
+	}
+
+	/// <summary>
+	/// Advances to the next goal layer and returns true when the current step has to end at the
+	/// goal just passed: always at the last one, at earlier ones only with stopAtGoals_. reach is
+	/// true only for the last goal.
+	/// </summary>
+	private bool passGoal(out bool reach)
+	{
+		goalLayer_++;
+		reach = goalLayer_ >= currCell_.pathInfos_.Count;
+
+		return reach || stopAtGoals_;
 	}
 
 	/// <summary>
